The window's hide-to-tray and close handling has drifted into several overlapping paths, and they misbehave when they meet. Quitting pushes analytics twice. Closing with the taskbar button off and the tray icon visible hides the window twice and shows the tray hint twice. If another Closing handler cancels the close, the window still pushes analytics, and after a cancelled quit it no longer hides to the tray. The start-minimized size fit leaves a size handler attached for the window's whole life.

The window should instead:
- hide to the tray in one consistent way, with one hint per hide;
- push analytics exactly once, only when it really closes;
- keep hiding to the tray after a quit that is cancelled;
- run the start-minimized fit once and then detach it.

The window has two ways of going to the tray today. OnStateChanged reacts to a minimize while ShowInTaskbar is false by calling Tray.ShowHideInfo and then Hide. OnClosing reacts to a close while _preventClosing is set and the tray is visible. It sets WindowState to Minimized, calls Hide, cancels the close and calls ShowHideInfo. These two paths are not independent.

Setting WindowState inside OnClosing raises OnStateChanged synchronously. When the user has turned the taskbar button off, the minimized branch there fires too. Take the case where the taskbar setting is false, the tray icon is visible and the window is in Normal state when the user clicks the close button. Today that gives two ShowHideInfo calls and two Hide calls for one close: the first pair comes from OnStateChanged, the second from OnClosing itself. With the taskbar button on, the same close gives one of each. So the bug only shows for users who hide the taskbar button, which is exactly the group that relies on the tray hint.

I want a single private HideToTray that both places call. It minimizes, hides and shows the hint, in the order OnClosing already uses. It carries a _isHidingToTray flag, set for the duration and cleared in a finally block. When its own WindowState assignment re-enters OnStateChanged, the nested HideToTray call returns at once instead of repeating the work.

In the example above the close now runs HideToTray once. The nested state change is ignored, so there is one Hide and one hint. When the user minimizes with the taskbar button off, OnStateChanged calls HideToTray. Its WindowState assignment is a no-op because the window is already minimized, so it just hides and shows the hint once.

I considered deleting the WindowState assignment from the closing path instead. But restoring from the tray depends on the window being minimized while hidden: RefreshWindowState sets WindowState back to the cached _restoreWindowState. I also considered checking a flag only in OnStateChanged. A guard inside the one method that does the work is simpler and covers any future caller too.

The analytics push has a similar overlap. Quit clears _preventClosing, pushes, then calls Close. OnClosing then finds _preventClosing false and pushes again, so every quit pushes twice. The fix is to push only in OnClosing, on the path where the close actually goes ahead, and drop the push from Quit. A caller of Quit will notice one thing: analytics are now pushed once, and only if the window really closes. Quitting with the tray visible used to give two pushes and now gives one. Closing with the tray hidden used to give one and still gives one.

OnClosing also ignores what base.OnClosing leaves in e.Cancel. If a subscriber to the Closing event has already cancelled, the current code still either pushes analytics as though the app were exiting, or runs the tray-hide branch. I want OnClosing to return right after base.OnClosing whenever e.Cancel is already true: nothing hides and nothing is pushed. This respects the other handler's decision, and it is also the only case where a Quit can fail to close.

That leads to the cancelled quit. Quit sets _preventClosing to false and never sets it back. If the close is cancelled, the window stays open with the flag cleared, and the next ordinary click on the close button really closes the app even though the tray icon is visible. I want Quit to check after Close returns whether the window actually closed, and restore _preventClosing to true if it did not.

To know that, I add an _isClosed field that OnClosed sets before disposing the tray icon. In WPF, Close raises Closing and, when nothing cancels, Closed before it returns, so the check right after Close should be reliable. I will keep that assumption in mind in case the window is ever closed before it has been shown. Restoring the flag only on a failed close keeps the successful path unchanged.

The start-minimized branch in the constructor also needs work. Today it declares a needInitFullSize local and subscribes two lambdas: one to Loaded and one, inside it, to SizeChanged. The first SizeChanged runs base.InitializeFitSize(false) and clears the local. After that the handler stays attached for the window's lifetime and does nothing on every later resize, and the Loaded lambda would add yet another SizeChanged handler if Loaded were ever raised again.

I want two named handlers that each unsubscribe themselves. OnLoadedStartMinimized removes itself from Loaded, hides the window if it has no taskbar button and subscribes OnFirstSizeChangedStartMinimized. That handler removes itself from SizeChanged before calling base.InitializeFitSize(false). The needInitFullSize local goes away.

The behaviour stays the same. The full-size fit still runs on the first size change after loading and never again. The base call still bypasses this class's InitializeFitSize override, which returns early while Setting.Session.StartMinimized is set. The start-minimized Loaded handler is still subscribed before OnLoaded, so the hide still happens before the view model starts. SizeChangedEventArgs lives in System.Windows, which the file already imports.

Some comments become false and need mending. The header describes Quit as merely clearing _preventClosing and a real close as the place analytics are pushed. It needs to mention HideToTray, the restore after a cancelled quit, and that only a close that goes through pushes. The comment on the start-minimized lambdas describes a handler that stays attached, which will no longer be true, so it is replaced by a comment on the named handlers.

RefreshWindowState stays as it is. Its state assignment still runs through OnStateChanged, and the restore branch there only caches the non-minimized state as before.

A test should pin down several cases:
- One close with the taskbar button off and the tray visible calls ShowHideInfo once and leaves the window minimized and hidden.
- One Quit pushes analytics exactly once.
- A Closing subscriber that cancels produces no push, and no hide.
- After a cancelled Quit, a plain Close with the tray visible hides to the tray again.
- The start-minimized SizeChanged handler runs the fit once, and a second resize does not reach it.

@@ -1,8 +1,10 @@
 /*
  * Main window that can start minimized, hides to the tray instead of closing while the tray icon
  * is visible, and remembers its last non-minimized state. OnStateChanged records that state and
- * RefreshWindowState reapplies it. Quit clears _preventClosing so that the following Close really
- * closes. A real close pushes analytics, and OnClosed then disposes the tray icon.
+ * RefreshWindowState reapplies it. Minimizing without a taskbar button and closing while the tray
+ * icon is visible both go through HideToTray, which shows the hide info once per hide. Quit clears
+ * _preventClosing so that the following Close really closes, and restores it if a Closing handler
+ * cancels. Only a close that goes through pushes analytics, and OnClosed then disposes the tray icon.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		private          WindowState                         _restoreWindowState;
 
 		private bool _preventClosing = true;
+		private bool _isHidingToTray;
+		private bool _isClosed;
 
 
 		public MainWindow(ViewModels.Windows.Main_WindowModel viewModel)
@@ -47,29 +51,9 @@
 				}
 
 				WindowState = WindowState.Minimized;
-				// here ActualHeight is not yet correct
-				bool needInitFullSize = true;
-				// After loading, hides the window if it has no taskbar button and runs the
-				// full-size fit on the first size change only; the handler stays attached, but
-				// needInitFullSize makes later calls do nothing.
-				this.Loaded += (s, e) =>
-				{
-					if (!this.ShowInTaskbar)
-					{
-						this.Hide();
-					}
-
-					SizeChanged += (_s, _e) =>
-					{
-						if (needInitFullSize)
-						{
-							// Calls the base directly because this class's override skips fitting
-							// whenever the session starts minimized.
-							base.InitializeFitSize(false);
-						}
-						needInitFullSize = false;
-					};
-				};
+				// here ActualHeight is not yet correct, so the full-size fit waits for the
+				// first size change after loading
+				this.Loaded += OnLoadedStartMinimized;
 
 			}
 
@@ -79,9 +63,14 @@
 		public void Quit()
 		{
 			_preventClosing = false;
+			Close();
 
-			ServiceLocator.AppAnalytics.Push();
-			Close();
+			// A Closing handler may still cancel the close; the window then keeps
+			// hiding to the tray as before.
+			if (!_isClosed)
+			{
+				_preventClosing = true;
+			}
 		}
 
 		public void RefreshWindowState()
@@ -116,13 +105,9 @@
 		{
 			base.OnStateChanged(e);
 
-			if (!this.ShowInTaskbar)
+			if (!this.ShowInTaskbar && this.WindowState == WindowState.Minimized)
 			{
-				if (this.WindowState == WindowState.Minimized)
-				{
-					_viewModel.Modules.Tray.ShowHideInfo();
-					this.Hide();
-				}
+				HideToTray();
 			}
 
 			// 'cache' non-minimized state (so we could unminimize to this state)
@@ -135,14 +120,18 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
+			// Another Closing handler already kept the window open; neither hide nor push.
+			if (e.Cancel)
+			{
+				return;
+			}
+
 			// While the tray icon is visible, closing only hides to the tray; Quit
 			// clears the flag so Close really closes.
 			if (_preventClosing && _viewModel.Modules.Tray.Visible)
 			{
-				this.WindowState = WindowState.Minimized;
-				this.Hide();
-				e.Cancel         = true;
-				_viewModel.Modules.Tray.ShowHideInfo();
+				e.Cancel = true;
+				HideToTray();
 				return;
 			}
 
@@ -152,6 +141,7 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			_isClosed = true;
 			_viewModel.Modules.Tray.DisposeIcon();
 		}
 
@@ -161,5 +151,49 @@
 			// Starts the view model only once the window has loaded, after logging the event.
 			_viewModel.Start();
 		}
+
+		private void HideToTray()
+		{
+			// Minimizing below raises OnStateChanged, which would hide again and repeat
+			// the hide info; the flag makes that nested call do nothing.
+			if (_isHidingToTray)
+			{
+				return;
+			}
+
+			_isHidingToTray = true;
+			try
+			{
+				this.WindowState = WindowState.Minimized;
+				this.Hide();
+				_viewModel.Modules.Tray.ShowHideInfo();
+			}
+			finally
+			{
+				_isHidingToTray = false;
+			}
+		}
+
+		private void OnLoadedStartMinimized(object sender, RoutedEventArgs e)
+		{
+			// Runs once: hides the window if it has no taskbar button and waits for the
+			// first size change to fit the full size.
+			this.Loaded -= OnLoadedStartMinimized;
+
+			if (!this.ShowInTaskbar)
+			{
+				this.Hide();
+			}
+
+			SizeChanged += OnFirstSizeChangedStartMinimized;
+		}
+
+		private void OnFirstSizeChangedStartMinimized(object sender, SizeChangedEventArgs e)
+		{
+			SizeChanged -= OnFirstSizeChangedStartMinimized;
+			// Calls the base directly because this class's override skips fitting
+			// whenever the session starts minimized.
+			base.InitializeFitSize(false);
+		}
 	}
 }
